When a player techs, any bounce that counts as neither ground nor wall ends in the ceiling tech. That includes upward-facing slopes outside both limits, and an entity whose bounce normal is zero. The tech press is also used up when the physics data cannot be found.

Ceiling techs should happen only off surfaces that face down. An upward-facing slope that matches neither check should give the ground or wall tech, whichever it is closer to. With no bounce normal there should be no tech, and a press that produces no tech should not be spent.

The present code takes `BounceNormal` from the physics body and asks two questions: is it valid ground, and is it a valid wall. If both answers are no, it changes to `TechCeilingState`. So the ceiling state does not mean that the entity hit a ceiling, only that nothing else matched. Nothing ever looks at whether the normal points down.

Two kinds of normal fall through wrongly. One is an upward-facing slope that `PhysicsUtils.IsValidGround` and `PhysicsUtils.IsValidWall` both reject. Both take the physics data, so their limits are probably tuned there, and nothing here guarantees that those limits meet. The other is a zero normal, which is probably what a body holds before it has bounced off anything. It has no direction at all, so a tech from it has no meaning, yet it can reach the ceiling state today.

The buffer has a related flaw. `TechBufferFrames` is set to 0 before the physics data lookup, and the existing comment says openly that a failed lookup still uses the press up. Once a zero normal also ends without a tech, there would be two ways to lose a press for nothing. I want one rule: the buffer is cleared when a surface has been settled and a state change is about to follow. That means the lookup and the classification both come before the clear. An unspent press should still run out normally, since `FrameCountUtils.IsFrameCountDownComplete` treats the field as a countdown, though whatever ticks it down is elsewhere and is worth checking.

I put the decision into a small private function that returns a surface, with `None` for the case where there is nothing to tech off. The alternative is to add more conditions between the existing branches, but the buffer clear has to sit after the decision and before the first state change. With the tests spread across branches, I would have to repeat the clear in each one. A named result lets `OnExecute` decide once, spend once, and then act. The enum stays private and the three public `ChangeStateEvent` fields keep their names, so assets configured with them need nothing new.

The order inside the function matters. Zero is handled first, so the two utility checks never see a vector without direction. Ground and wall are then asked in the same order and with the same arguments as now, so any nonzero normal they accept keeps its result. Only after that do I look at the sign of Y. A negative Y gives the ceiling, which also keeps today's outcome for slanted undersides that the wall check rejects. What remains has Y at or above zero, and there I compare the absolute X with Y: a larger X means wall, otherwise ground. An exact diagonal goes to ground. I considered refusing a tech on such slopes, but the player pressed in time and did hit something solid, so the nearer surface is the fairer answer.

Take a normal of (0.8, 0.6) and suppose both checks reject it. Today the buffer becomes 0 and the entity enters `TechCeilingState`, although the surface faces up. With the new lines Y is not negative and 0.8 exceeds 0.6, so the result is the wall, and the wall branch sets facing opposite to the sign of X, which is -1. For (0, 0) with both checks rejecting it, today's result is again the ceiling state and an emptied buffer. Afterwards the method returns with the state and the buffer untouched.

The wall branch reads the sign of X to choose a facing, so I have to be sure that my fallback never sends it an X of zero. It cannot, because the fallback picks the wall only when the absolute X is strictly greater than a Y that is itself at least zero. The header comment describes the ceiling as the answer when neither check matches, and that becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down a normal of (0, -1) giving the ceiling, a rejected upward slope on each side of the diagonal, the diagonal itself giving ground, and mirrored X values giving opposite facings. They should also check that a zero normal and a missing physics data asset each leave `TechBufferFrames` and the current state alone, and that every successful tech sets the buffer to 0.

@@ -1,9 +1,10 @@
 /*
  * On execution, turns a buffered tech input into a tech state chosen from the surface the entity
  * last bounced off. It gives up when the entity has no tech component, the last received hit is
- * untechable, the tech buffer has run out, or no physics data asset is found. Otherwise it clears
- * the buffer and tests the bounce normal as ground, then as wall, and falls back to the ceiling
- * state when neither matches.
+ * untechable, the tech buffer has run out, no physics data asset is found, or the bounce normal is
+ * zero. Otherwise it clears the buffer and enters the state for the surface. The normal is tested as
+ * ground, then as wall. When neither matches, a normal that points down is a ceiling, and any other
+ * one counts as ground or wall, whichever it lies closer to.
  */
 using Photon.Deterministic;
 
@@ -12,6 +13,14 @@
   [System.Serializable]
   public unsafe class CheckForTech_Behaviour : StateBehaviour
   {
+    private enum TechSurface
+    {
+      None,
+      Ground,
+      Wall,
+      Ceiling
+    }
+
     public ChangeStateEvent TechLandState;
     public ChangeStateEvent TechWallState;
     public ChangeStateEvent TechCeilingState;
@@ -31,22 +40,24 @@
       if (FrameCountUtils.IsFrameCountDownComplete(combatTech->TechBufferFrames))
         return;
 
-      // The buffer is spent before the physics data lookup, so a failed lookup still uses it up.
-      combatTech->TechBufferFrames = 0;
-
       if (!frame.TryFindAsset<AssetRefPhysicsData, PhysicsData>(
             targetEntityData.PhysicsBody->DefaultPhysicsData, out var physicsData))
         return;
 
-      var actualNormal = targetEntityData.PhysicsBody->BounceNormal;
-      
-      if (PhysicsUtils.IsValidGround(actualNormal, physicsData))
+      var surface = ResolveTechSurface(targetEntityData.PhysicsBody->BounceNormal, physicsData);
+      if (surface == TechSurface.None)
+        return;
+
+      // The buffer is spent only once a surface is known, so an attempt without a tech keeps it.
+      combatTech->TechBufferFrames = 0;
+
+      if (surface == TechSurface.Ground)
       {
         targetEntityData.StateMachine->ChangeState(frame, TechLandState.StateName.Hash);
         return;
       }
 
-      if (PhysicsUtils.IsValidWall(actualNormal, physicsData, false))
+      if (surface == TechSurface.Wall)
       {
         // Facing is set opposite to the sign of the bounce normal's X: a normal of (-1, 0) from a
         // wall on the right gives -RoundToInt(-1) = 1.
@@ -60,6 +71,25 @@
       targetEntityData.StateMachine->ChangeState(frame, TechCeilingState.StateName.Hash);
     }
 
+    private static TechSurface ResolveTechSurface(FPVector2 normal, PhysicsData physicsData)
+    {
+      // A zero normal has no direction, so there is no surface to tech off.
+      if (normal == FPVector2.Zero)
+        return TechSurface.None;
+
+      if (PhysicsUtils.IsValidGround(normal, physicsData))
+        return TechSurface.Ground;
+
+      if (PhysicsUtils.IsValidWall(normal, physicsData, false))
+        return TechSurface.Wall;
+
+      if (normal.Y < FP._0)
+        return TechSurface.Ceiling;
+
+      // Y is not negative here, so it needs no Abs. An exact diagonal counts as ground.
+      return FPMath.Abs(normal.X) > normal.Y ? TechSurface.Wall : TechSurface.Ground;
+    }
+
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
     }
